The English main window repeats the same "return to home" block word for word in four page-switch handlers: the home page, the management page, the in-room screen page and the secondary-screen page. For host flags 560 and 460, each copy sends the sub-screen return commands, clears the DYFP_flag and SXTZ_flag markers, then sends the general return. Because the logic lives in four places, a fix to one copy can easily miss the others. The sequence should be defined once and shared by all four handlers. What each handler sends, and in what order, must stay exactly as it is today.

Four menu handlers, T_A_1_Checked, T_A_3_Checked, T_A_7_Checked and T_A_4_Checked, each open with the same fourteen-line block. When Window3.M_.ZJXH_FLAG is 560 or 460, the block sends "返回主页_A" if DYFP_flag is 1. It sends "返回主页_B" if SXTZ_flag is 1. It then sets both markers to 0 and finally sends "返回主页". After that block, each handler does its own work. T_A_1 may send "zhu_jie_mian" and sets MId to 0. T_A_3 runs its busy checks and sets MId to 2 only when nothing is running. T_A_7 sets MId to 15. T_A_4 sets MId to 3 and shows Win2 if it is hidden.

The problem is the duplication, not the behaviour. These four copies are the only place the host return protocol for those two flag values is written down. The order matters: sub-screen returns first, then the markers cleared, then the general return. Each copy carries its own comment about the sequence. If another host flag needs the same treatment, or a marker gains a third sub-screen, all four copies must be found and changed identically, and nothing catches a missed one. The comments already drift between copies: one explains the whole sequence, and the others say "same return sequence" and point back at it.

I plan to move the block into one private method on the class and have each of the four handlers call it as its first statement. The body moves over unchanged, with the same condition on ZJXH_FLAG, the same two marker checks, the same clearing and the same final send. The explanatory comment from T_A_1_Checked becomes the method's summary, so the reasoning about why both markers are cleared lives beside the code that clears them.

The code suggests two other ways to do this, and I am rejecting both. One is to send the sequence from Tab_C_1_SelectionChanged, since every one of these handlers ends by changing MId, which is bound to Tab_C_1.SelectedIndex. That would change behaviour. T_A_3_Checked sends the sequence even when a running operation blocks the switch and MId is never touched. Also, MId and the tab selection can probably change from elsewhere, and those changes would start sending return commands they do not send today. The other is a method that takes the target page and sets MId itself. That does not fit either: T_A_1 sends "zhu_jie_mian" between the sequence and the MId change, and T_A_3 sets MId only conditionally. The smallest shared piece that fits all four handlers is the sequence alone.

The new method reads and writes DYFP_flag and SXTZ_flag exactly as the handlers did. These are almost certainly fields declared in another part of this partial class, so an instance method on the same class reaches them the same way. It calls Send_.send_, which the file already uses. It introduces no new dependency and no new import.

Order inside each handler is preserved because the call replaces the block in the same position. In T_A_1_Checked, the call runs first and the 550, 450 and 351 check follows unchanged. The two flag groups do not overlap, so at most one of the two branches fires, as before. In T_A_3_Checked, the call still comes before the chain of Content == "Stop" checks, so a refused switch still sends the return commands and still clears the markers. That handler's comment says the sequence is "the same return sequence as in T_A_1_Checked". Once the sequence has its own home, that wording points at the wrong place, so I will reword it to say only that the return sequence is sent before the busy checks and goes out even when the switch is refused. The short comments in T_A_7_Checked and T_A_4_Checked, "same return sequence", stay accurate and can remain.

Here is a concrete case. Take ZJXH_FLAG 560, DYFP_flag 1 and SXTZ_flag 0, and the user checks the home entry. Today T_A_1_Checked sends "返回主页_A" and then "返回主页", leaves both markers at 0, skips the 550 group and sets MId to 0. After the refactor, the helper sends "返回主页_A" and "返回主页" and zeroes both markers. Control returns to T_A_1_Checked, which skips the 550 group and sets MId to 0. The sent commands, their order and the final state are identical.

A second case: ZJXH_FLAG 550 and the user checks the management entry while bt_biaojue_start reads "Stop". Today the 560/460 block is skipped entirely and the markers are left as they were. The message "Vote, can't do this" appears, T_B_1 is checked and MId is not changed. After the refactor, the helper's condition is false, so it sends nothing and leaves the markers alone. The rest of T_A_3_Checked runs as before, with the same message, the same re-check of T_B_1 and no MId change. For 460 with both markers at 1, both old and new code send "返回主页_A", "返回主页_B" and "返回主页" in that order.

One subtlety is re-entrancy. In T_A_3_Checked, setting T_B_1.IsChecked or T_0_1.IsChecked raises other Checked handlers, and some of them may be among these four. Today the markers are already 0 by the time that happens, so any nested sequence sends only "返回主页". The helper clears the markers at the same point, before the handler continues, so that nested behaviour is the same.

Callers outside this file are unaffected. Window3 constructs MainWindow_EN and adds to hashtable3. Window2_EN binds to per_pingfen_sum_. None of those members change, and the new method is private. The XAML wiring to the four Checked handlers keeps the same method names and signatures, and T_A_4_Click stays exactly as it is.

A test worth keeping for this would drive each of the four handlers with ZJXH_FLAG set to 560, 460, 550 and some unrelated value, with every combination of the two markers. It would record the strings passed to the sender and check that the list and its order match the expectations above. It would also check that both markers end at 0 for 560 and 460 and are untouched otherwise. For T_A_3_Checked, one case should have a "Stop" button present, to show the sequence is still sent when the switch is refused.

@@ -604,27 +604,34 @@
         private void T_Exit_Click(object sender, RoutedEventArgs e)
         {
         }
+        /// <summary>
+        /// For host flags 560 and 460 a page switch first sends the return command for each
+        /// sub-screen marked by DYFP_flag or SXTZ_flag, then the general return; clearing both
+        /// markers keeps the next switch from sending those sub-screen commands again. Other
+        /// flags send nothing and leave the markers as they are.
+        /// </summary>
+        private void Send_return_home()
+        {
+            if (Window3.M_.ZJXH_FLAG == 560 || Window3.M_.ZJXH_FLAG == 460)
+            {
+                if (DYFP_flag == 1)
+                {
+                    Send_.send_("返回主页_A");
+                }
+                if (SXTZ_flag == 1)
+                {
+                    Send_.send_("返回主页_B");
+                }
+                DYFP_flag = 0;
+                SXTZ_flag = 0;
+                Send_.send_("返回主页");
+            }
+        }
         //定义主菜单“首页操作”子菜单按钮代码块
         //首页
         private void T_A_1_Checked(object sender, RoutedEventArgs e)
         {
-            // For host flags 560 and 460 a page switch first sends the return command for each
-            // sub-screen marked by DYFP_flag or SXTZ_flag, then the general return; clearing both
-            // markers keeps the next switch from sending those sub-screen commands again.
-            if (Window3.M_.ZJXH_FLAG == 560 || Window3.M_.ZJXH_FLAG == 460)
-            {
-                if (DYFP_flag == 1)
-                {
-                    Send_.send_("返回主页_A");
-                }
-                if (SXTZ_flag == 1)
-                {
-                    Send_.send_("返回主页_B");
-                }
-                DYFP_flag = 0;
-                SXTZ_flag = 0;
-                Send_.send_("返回主页");
-            }
+            Send_return_home();
             // Flags 550, 450 and 351 send the single zhu_jie_mian command instead; a flag in
             // neither group sends nothing but still switches the page.
             if (Window3.M_.ZJXH_FLAG == 550 || Window3.M_.ZJXH_FLAG == 450 || Window3.M_.ZJXH_FLAG == 351)
@@ -638,22 +645,9 @@
         //管理界面
         private void T_A_3_Checked(object sender, RoutedEventArgs e)
         {
-            // The same return sequence as in T_A_1_Checked is sent before the busy checks, so it
-            // goes out even when the switch is then refused.
-            if (Window3.M_.ZJXH_FLAG == 560 || Window3.M_.ZJXH_FLAG == 460)
-            {
-                if (DYFP_flag == 1)
-                {
-                    Send_.send_("返回主页_A");
-                }
-                if (SXTZ_flag == 1)
-                {
-                    Send_.send_("返回主页_B");
-                }
-                DYFP_flag = 0;
-                SXTZ_flag = 0;
-                Send_.send_("返回主页");
-            }
+            // The return sequence is sent before the busy checks, so it goes out even when the
+            // switch is then refused.
+            Send_return_home();
 
             // The checks run in this order and only the first running operation, recognized by its
             // button reading Stop, is reported; its own menu entry is checked again to put the
@@ -706,20 +700,7 @@
         private void T_A_7_Checked(object sender, RoutedEventArgs e)
         {
             // Same return sequence, then MId 15 selects that page of Tab_C_1 with no busy checks.
-            if (Window3.M_.ZJXH_FLAG == 560 || Window3.M_.ZJXH_FLAG == 460)
-            {
-                if (DYFP_flag == 1)
-                {
-                    Send_.send_("返回主页_A");
-                }
-                if (SXTZ_flag == 1)
-                {
-                    Send_.send_("返回主页_B");
-                }
-                DYFP_flag = 0;
-                SXTZ_flag = 0;
-                Send_.send_("返回主页");
-            }
+            Send_return_home();
             Window3.M_.MId = 15;
         }
         //开关辅屏
@@ -730,20 +711,7 @@
         private void T_A_4_Checked(object sender, RoutedEventArgs e)
         {
             // Same return sequence before the switch to page MId 3.
-            if (Window3.M_.ZJXH_FLAG == 560 || Window3.M_.ZJXH_FLAG == 460)
-            {
-                if (DYFP_flag == 1)
-                {
-                    Send_.send_("返回主页_A");
-                }
-                if (SXTZ_flag == 1)
-                {
-                    Send_.send_("返回主页_B");
-                }
-                DYFP_flag = 0;
-                SXTZ_flag = 0;
-                Send_.send_("返回主页");
-            }
+            Send_return_home();
             Window3.M_.MId = 3;
             // This handler only opens the secondary window: when Win2 is already visible nothing
             // changes, and button6's label is updated only when it opens.
